The job tests do not say enough about what the next launch shows when no sign-in should have been kept. Signing in without remember-me is never followed by a relaunch, the empty-password case stops at the sign-in form, and the relaunches after a rejected sign-in and after a logout only look at the screen's name. Please cover the unremembered sign-in, including one made after logging out of a remembered one, and have all these cases expect the full welcome screen with its public news and no menu. Existing checks must stay.

Remember-me is an option with two sides, and what separates them only becomes visible when the app starts a second time. On the first launch both settings should end on the same menu. So a test of the unticked side has to close the app and open it again on the same database. As far as I can tell nothing in these tests does that, which means an app that stored every sign-in regardless of the box would probably still pass them all.

The present lines already contain the right pattern twice. After the rejected sign-in and after the logout, a new TestApp is started with wipe: false and the test asserts that the screen contains "== BeginScreenActivity". That is a sound check, but a narrow one. It confirms which activity opened and says nothing about what that activity displays. For a student with no stored sign-in, the useful part of the welcome screen is the public news.

The empty-password test is the odd one out. It types a user name, taps MyButton, and checks that the form is still there, that the name is still in its field and that no toast appears. Its name promises that nothing happens, yet it stops at the first launch. The comment in the rejected case notes that the app writes the sign-in before it reads the reply, so a write that happens too early is a real possibility in this flow, and a relaunch is the way to notice it.

I want one definition of "opens as if nobody had signed in" and to use it everywhere the expectation applies. A private static method, AssertRelaunchOpensWelcome, starts the app without wiping and makes three assertions: the welcome activity is there, its listView has 3 rows, and "== OptionMenu" does not appear. The alternative is to copy those lines into each test, as the two existing relaunches do now. With five uses the copies would soon drift apart, and a change to the welcome screen would have to be made five times.

For the unremembered sign-in I add a plain case: sign in with remember: false, see the menu, close, relaunch, expect the welcome screen. I pass the argument explicitly, although a bare SignIn() probably means the same, because here the value is the subject of the test. Seeing the menu first matters too. Without that assertion the relaunch could succeed simply because the sign-in never worked.

The second new case covers an order of events that the plain one cannot reach. The first app signs in with remember: true and logs out, the second starts on the same database and signs in with remember: false, and the third must show the welcome screen. If logging out left some remnant, such as a flag saying that sign-ins are to be kept, the plain case would miss it because it begins from a wiped database. I use a fresh launch for the second sign-in rather than signing in straight from the form that follows the logout. SignIn probably expects to begin at the welcome screen, and I would rather not depend on it working from elsewhere.

Two example screens show the difference. Suppose the relaunch after a logout prints "== BeginScreenActivity" together with "ListView #listView: 0 rows". The present assertion finds its text and passes; the new row check fails. Suppose instead the app keeps an unticked sign-in, so that the relaunch prints "== OptionMenu". No present line in the empty-password, rejected or logout cases goes through that situation, whereas the new plain case fails on its first relaunch assertion.

Disposal order needs care. The empty-password test holds its app in a using declaration, which lives until the method ends, so a relaunch placed after it would run while the first app is still open. I turn it into a using block, so the app is closed before the shared check starts another. Its three assertions and the steps it runs stay exactly as they are. The rejected and logout tests already close their first app in a block, so there only the final two lines give way to the call.

Nothing is loosened. The activity check that the two relaunches make today is the first assertion in the shared method, and the comments above them still describe what follows. The row count of 3 rests on the seeded public news being the same on a relaunch as on a first launch. That is probably so, since each app gets its own service, but it is the one assumption I would confirm when running these.

I keep the method private and give it a long, specific name because JobTests is a partial class, and a short name could collide with a helper in another part. It takes no parameters: the relaunch that is supposed to land on the menu expects something different, and stretching one method over both outcomes would blur what each test claims.

@@ -6,6 +6,16 @@
 
 public partial class JobTests
 {
+    // Starts the app again on the same database and checks that it opens as if nobody had signed
+    // in: the welcome screen with its public news, and no menu. Dispose the previous app first.
+    private static void AssertRelaunchOpensWelcome()
+    {
+        using var app = new TestApp(wipe: false);
+        Assert.Contains("== BeginScreenActivity", app.Screen);
+        Assert.Contains("ListView #listView: 3 rows", app.Screen);
+        Assert.DoesNotContain("== OptionMenu", app.Screen);
+    }
+
     [Fact]
     public void WelcomeScreen_WithoutSignIn_ShowsPublicNewsAndOpensADetail()
     {
@@ -34,6 +44,33 @@
         using var app = new TestApp(wipe: false);
         Assert.Contains("== OptionMenu", app.Screen);
         Assert.Contains("TextView #nombre: ANA MARÍA ROJAS PÉREZ", app.Screen);
+    }
+
+    [Fact]
+    public void SignIn_WithoutRememberMe_NextLaunchOpensTheWelcomeScreen()
+    {
+        // The sign-in itself works and shows the menu, but it holds for this session only, so
+        // nothing may be kept for the next launch.
+        using (var first = new TestApp())
+            Assert.Contains("== OptionMenu", first.SignIn(remember: false));
+
+        AssertRelaunchOpensWelcome();
+    }
+
+    [Fact]
+    public void SignIn_WithoutRememberMe_AfterLoggingOutOfARememberedOne_IsNotKept()
+    {
+        // A remembered sign-in that ended with a logout must not make the next, plain one stick.
+        using (var first = new TestApp())
+        {
+            first.SignIn(remember: true);
+            Assert.Contains("== MainActivity", first.Run("menu NavLogout"));
+        }
+
+        using (var second = new TestApp(wipe: false))
+            Assert.Contains("== OptionMenu", second.SignIn(remember: false));
+
+        AssertRelaunchOpensWelcome();
     }
 
     [Fact]
@@ -70,20 +107,24 @@
 
         // A relaunch without wiping must open the welcome screen, which proves the rejected
         // sign-in was not kept.
-        using var app = new TestApp(wipe: false);
-        Assert.Contains("== BeginScreenActivity", app.Screen);
+        AssertRelaunchOpensWelcome();
     }
 
     [Fact]
     public void SignIn_EmptyPassword_DoesNothing()
     {
-        using var app = new TestApp();
-        // The password is never typed; tapping the login button keeps the screen and the typed
-        // user name, and no toast appears, so no service reply is shown.
-        var screen = app.Run("tap buttonLogin", "type Username ana.rojas", "tap MyButton");
-        Assert.Contains("== MainActivity", screen);
-        Assert.Contains("EditText #Username: ana.rojas", screen);
-        Assert.DoesNotContain("Toast:", screen);
+        using (var app = new TestApp())
+        {
+            // The password is never typed; tapping the login button keeps the screen and the typed
+            // user name, and no toast appears, so no service reply is shown.
+            var screen = app.Run("tap buttonLogin", "type Username ana.rojas", "tap MyButton");
+            Assert.Contains("== MainActivity", screen);
+            Assert.Contains("EditText #Username: ana.rojas", screen);
+            Assert.DoesNotContain("Toast:", screen);
+        }
+
+        // Nothing was stored either: the next launch knows of no sign-in.
+        AssertRelaunchOpensWelcome();
     }
 
     [Fact]
@@ -131,7 +172,6 @@
 
         // A relaunch without wiping must open the welcome screen, so logging out removed the
         // stored sign-in.
-        using var app = new TestApp(wipe: false);
-        Assert.Contains("== BeginScreenActivity", app.Screen);
+        AssertRelaunchOpensWelcome();
     }
 }
